The edit page action for incident tickets is harder to follow than it should be. The redirect back to the tickets list is written out in full three times, and the normal path of showing an incident ticket is nested inside a type check, with the hand-off for other ticket types left at the very end. Please simplify it so that the list redirect is stated once and the exceptional cases come before the main path. This is a tidy-up only: every id must still lead to the same page, redirect or forbidden response as today.

EditIncidentTicket has five outcomes: the tickets list, a hand-off to another ticket type's own controller, a forbidden response, the view, and the list again when the model is null for any other reason. The same RedirectToAction call with nameof(TicketController.Tickets) and ControllerNames.Ticket appears for id 0, for an unsuccessful type request and for a null model. Nothing in the code says those three are meant to be the same destination; a reader has to compare the arguments to see it, and a change to that destination has to be made three times.

The second awkwardness is the shape of the branch. The action opens with two early exits, then switches style: the incident ticket case is wrapped in an equality check, the null handling is nested one level further, and the redirect for other types sits after the closing brace. The comment explaining how the enum value's name becomes an action and controller name therefore ends up well away from the condition that leads to it.

I want the type check to become a third early exit. If ticketTypeRequest.Data differs from TicketType.IncidentTicket, the action redirects at once, with the explanatory comment directly under that condition. Everything after it is about incident tickets only, so the load, the null check and the view each move out one level. Inverting a single equality with no other terms is safe: whatever fell past the old block now enters the new one, including a missing value, should Data turn out to be nullable.

For the repeated redirect I prefer a small private method, RedirectToTicketsList, that takes no arguments and returns IActionResult. Merging the conditions into one larger check is the alternative, but they cannot be joined neatly: the id test has to run before the type request is made, and the null model is only known after a second call. A private method also fits a controller, because MVC treats only public methods as actions, so no new route appears. It goes at the end of the class, outside the regions that hold the actions.

The order of the inner checks deserves care. Forbidden is looked at only when the model is null, so a response carrying both a model and the Forbidden flag renders the view today. Putting the Forbidden check first might look tidier, but it would turn that response into a 403. I keep it inside the null branch, along with its comment, which remains accurate.

Some concrete inputs. With id 0, the present code redirects to the Tickets action before calling the API, and the new code does the same through the shared method. With id 42 and a type whose name is X, the present code skips the incident block and redirects to EditX on controller X with id 42; the new code enters the inverted check and produces the same action, controller and route value. With id 42, an incident type, a null model and Forbidden set, both return Forbid; with Forbidden unset, both go to the tickets list.

Little else has to change. The signature and filters of the action stay as they are, and so do the API calls and their order: the type is requested first, and GetIncidentTicket is called only for an incident ticket. The one thing still to be checked is that BaseController does not already offer a method with the name I have chosen; that is probably not the case, and a clash would at worst produce a hiding warning, because the private method would win inside this class.

A test should pin down each exit with a substituted IApiService: id 0 never touches the ticket client, a failed type request gives the Tickets redirect, another type gives the Edit-prefixed action with the id preserved and no incident load, a null model splits on Forbidden, and a present model reaches the view. I would add the case of a model together with the Forbidden flag, since that is the one a later tidy-up could most easily alter unnoticed.

@@ -37,40 +37,41 @@
             // missing and sends the user back to the tickets list.
             if (id == 0)
             {
-                return RedirectToAction(nameof(TicketController.Tickets), ControllerNames.Ticket);
+                return RedirectToTicketsList();
             }
 
             var ticketTypeRequest = await ApiService.Ticket().GetTicketType(id);
 
             if (!ticketTypeRequest.Success)
             {
-                return RedirectToAction(nameof(TicketController.Tickets), ControllerNames.Ticket);
+                return RedirectToTicketsList();
             }
 
-            if (ticketTypeRequest.Data == TicketType.IncidentTicket)
+            if (ticketTypeRequest.Data != TicketType.IncidentTicket)
             {
-                var data = await ApiService.IncidentTicket().GetIncidentTicket(id);
-                var model = data.Data;
+                // Both the action and controller names come from the enum value's name, so a type
+                // named X redirects to action EditX on controller X with the same id. Each ticket
+                // type therefore needs a controller with a matching edit action.
+                return RedirectToAction($"Edit{ticketTypeRequest.Data}", ticketTypeRequest.Data.ToString(), new
+                {
+                    id
+                });
+            }
 
-                if (model == null)
-                {                    
-                    // A null model with Forbidden set returns 403 through Forbid instead of a
-                    // redirect; any other null result goes back to the list.
-                    if (data.Forbidden)
-                        return Forbid();
+            var data = await ApiService.IncidentTicket().GetIncidentTicket(id);
+            var model = data.Data;
 
-                    return RedirectToAction(nameof(TicketController.Tickets), ControllerNames.Ticket);
-                }
-                
-                return View(model);
+            if (model == null)
+            {
+                // A null model with Forbidden set returns 403 through Forbid instead of a
+                // redirect; any other null result goes back to the list.
+                if (data.Forbidden)
+                    return Forbid();
+
+                return RedirectToTicketsList();
             }
-            // Both the action and controller names come from the enum value's name, so a type
-            // named X redirects to action EditX on controller X with the same id. Each ticket type
-            // therefore needs a controller with a matching edit action.
-            return RedirectToAction($"Edit{ticketTypeRequest.Data}", ticketTypeRequest.Data.ToString(), new
-            {
-                id
-            });
+
+            return View(model);
         }
 
         #endregion
@@ -166,5 +167,10 @@
             return Json(res.Data);
         }
         #endregion
+
+        private IActionResult RedirectToTicketsList()
+        {
+            return RedirectToAction(nameof(TicketController.Tickets), ControllerNames.Ticket);
+        }
     }
 }
